Dispose is the only operation here that drops every _IItemEditEvents subscription at once, and it also retires the provider. Code that wants to silence an item's edit events for a while and subscribe again later has no direct way to do so. Please add a public DisconnectAll to the provider that ends all current subscriptions, leaves the provider ready for new ones, and returns how many it ended, or zero if nothing was connected. If the source refuses to end one subscription, calling again should carry on from that one, for Dispose as well. Dispose should otherwise behave as it does today.

Dispose does two jobs in one go. Under the instance lock it walks the stored sink helpers, unadvises each cookie, releases the connection point and sets both fields to null. After the lock it invokes Finalize and suppresses finalization, which is the end-of-life part. Only the first job matters to someone who wants the events to stop for a while, but it cannot be had without the second. That missing separation is the whole need here.

The state Dispose leaves inside the lock is already a sound starting point for new subscriptions. With m_ConnectionPoint and m_aEventSinkHelpers both null, the provider's connection fields look as they do before Init has run, and Init ends by creating a fresh list. The weak reference to the container is not touched by the teardown, so the route back to the source is kept. DisconnectAll therefore needs no new state or suspended flag; it only has to reach that same condition without the finalization steps.

I considered having DisconnectAll empty the list and keep the connection point. That would spare a later lookup, but it would hold a COM reference for a provider with no subscribers, and it would create a third condition, connected but empty, that has to be reasoned about separately. I also considered remembering the helpers and advising them again on request. That is a larger feature with stale cookies to manage in between, and a caller who wants events back can simply subscribe again. Going back to the unconnected state is the smallest thing that answers the request.

The teardown should exist once, so I move it into a private helper that both public methods call while holding the lock. It returns the number of cookies it unadvised; DisconnectAll passes that on and Dispose ignores it. The helper relies on its caller for the lock, and its comment says so, because the loop and the clearing of the two fields have to be seen as one step by other threads that lock the same instance.

A plain move of the loop would carry over a weakness that matters more once the method is meant to be called repeatedly. Today the foreach never takes a helper off the list. If Unadvise throws partway, the helpers already dealt with are still stored, and the next attempt starts by unadvising a cookie that is no longer valid, which a COM source will normally reject. I take each helper off the list right after its Unadvise succeeds, always working from the front, so the order of the calls stays the same and a retry begins with the one that failed.

Take three helpers with cookies 11, 12 and 13. At present Dispose unadvises 11, 12 and 13, releases the connection point and nulls the fields. With the new code Dispose makes the same three calls in the same order and ends with the same two null fields, while DisconnectAll does that teardown, returns 3 and skips the finalization steps. A second DisconnectAll straight afterwards finds a null connection point and returns 0.

Now let the source throw on cookie 12 the first time. At present 11 is gone but all three helpers stay in the list, so a second Dispose passes 11 again and probably fails there, never reaching 12 or the release. With the new code the list holds 12 and 13 after the failure, the exception still reaches the caller, and a second call unadvises those two and releases the connection point. DisconnectAll returns 2 from that second call, since the count covers only what the call itself ended; I state this in its documentation so that nobody reads it as a running total.

Two limits are worth keeping in mind. The container is held only weakly, so once the connection point is released, subscribing again depends on something else keeping the source alive. Removing a handler after DisconnectAll also meets null fields. The event accessors should cope with that, since it is the same condition as removing a handler before any was added, but they still have to be checked. DisconnectAll sits on the provider class and not on the event interface, so only code that holds the provider itself can call it; widening the interface would affect every other implementer.

Tests can use a managed fake that implements the connection point interfaces. They should pin that DisconnectAll returns the number of live subscriptions and unadvises the cookies in the order they were stored, that it returns 0 when nothing is connected, and that a subscription made afterwards gets a new connection. One more case should make Unadvise fail once on the middle cookie and check, for both DisconnectAll and Dispose, that the second call never repeats the first cookie.

@@ -2,8 +2,9 @@
  * Connects .NET code to the events of a COM object through that object's connection point for
  * _IItemEditEvents. The constructor keeps only a weak reference to the object, cast to
  * IConnectionPointContainer. Init later uses that reference to look up the connection point by
- * interface id and starts an empty list of sink helpers. Dispose holds the instance lock while it
- * unadvises each stored helper's cookie, releases the connection point and clears both fields.
+ * interface id and starts an empty list of sink helpers. DisconnectAll and Dispose both hold the
+ * instance lock while they unadvise each stored helper's cookie, release the connection point and
+ * clear both fields. After DisconnectAll the provider can be connected again through Init.
  */
 #pragma warning disable 1591
 
@@ -21,9 +22,13 @@
 
         /// <summary>
         /// Weak, so this provider does not by itself keep the COM source alive; Init is the only
-        /// code here that reads it.
+        /// code here that reads it. DisconnectAll leaves it set, so Init can connect again.
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
+        /// <summary>
+        /// Null together with m_ConnectionPoint before Init runs, and again after DisconnectAll or
+        /// Dispose.
+        /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
 
@@ -42,6 +47,34 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Unadvises every stored cookie, releases the connection point and clears both fields.
+        /// The caller must hold the instance lock.
+        /// </summary>
+        /// <returns>The number of cookies unadvised by this call</returns>
+        int ReleaseConnectionPoint()
+        {
+            // A null connection point means Init never ran or the connection point was already
+            // released, so there are no cookies left to unadvise.
+            if (m_ConnectionPoint == null)
+                return 0;
+
+            int released = 0;
+            while (m_aEventSinkHelpers.Count > 0)
+            {
+                // A helper leaves the list only after its cookie is unadvised, so when Unadvise
+                // throws, the next call starts with the helper that failed.
+                _IItemEditEvents_SinkHelper sinkHelper = (_IItemEditEvents_SinkHelper)m_aEventSinkHelpers[0];
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                m_aEventSinkHelpers.RemoveAt(0);
+                released++;
+            }
+            if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            return released;
+        }
+
         #endregion
 
         #region Public Methods
@@ -58,22 +91,25 @@
         }
 
         /// <summary>
+        /// Ends all current subscriptions but leaves the provider ready for new ones.
+        /// </summary>
+        /// <returns>The number of subscriptions ended by this call, 0 if nothing was connected</returns>
+        public int DisconnectAll()
+        {
+            lock (this)
+            {
+                return ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
         /// implementation of IDisposable
         /// </summary>
         public void Dispose()
         {
             lock (this)
             {
-                // A null connection point means Init never ran or the connection point was already
-                // released, so there are no cookies left to unadvise.
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IItemEditEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                ReleaseConnectionPoint();
             }
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             GC.SuppressFinalize(this);
